Drawing feedback in FillView outlives the stroke or pattern it belongs to. Pausing or stopping mid-stroke leaves the drawing noise at its last volume, an error flash can carry on over a finished, stopped or newly started pattern, and a new stroke opens with loudness left from the last one. A tap pressed and released within one frame also leaves the pen down. Strokes should end cleanly and silently in all these cases, and the flash should end with its pattern. The press itself should count at once: progress, and completion if reached, reported in that frame.

The noise volume is only ever adjusted from inside the state's Update, or when a pattern completes. When paused is set, Update clears drag and returns before it gets anywhere near nois.volume. Whatever volume the last drawing frame chose therefore holds for the whole pause. Stop has the same gap: it only calls ClearState, which probably drops the state and with it the code that would have lowered the volume on the next idle frame.

With numbers: acv is 0 and the pointer moves 0.1 in a frame, so acv becomes 0.05 and the volume 0.2. If Pause is called now, every following Update takes the paused branch and the volume stays at 0.2 until Continue, although nobody is drawing. With the new behaviour Pause itself lifts the pen and sets the volume to 0, so the sound goes quiet at the moment of the call instead of depending on a later frame.

Doing it in Pause rather than in the paused branch of Update matters for a second reason. The present code clears drag only if an Update happens to run while paused is true. Challenge_VIS_NAT_1_Draw calls Pause and then schedules Continue through WaitFrames(1, ...), so the paused window can be very short. If no Update falls inside it, the old stroke simply goes on. Lifting the pen in Pause makes the rule that a new press is needed hold regardless of frame order, and the paused branch can then just return.

The release check is the next weak point. The press is looked at only in the branch where drag is false, and the release only in the branch where it is true. When a quick tap goes down and up between two frames, both GetMouseButtonDown and GetMouseButtonUp are true in the same frame, Update takes the press branch and sets drag, and the release is never seen. The pen then follows the pointer with no button held until some later press is released.

Take a tap at (0.5, 0.5) with the pointer at (0.8, 0.5) on the next frame. Today the second frame draws a segment 0.3 long, and, with acv starting at 0, raises acv to 0.15 and the volume to 0.6. With the release checked after drawing in both branches, the tap leaves one dot, the pen is up at the end of that frame, and the second frame draws nothing and sets the volume to 0.

I also want the release to be recognised when the button is simply not held, not only on the exact frame of GetMouseButtonUp. If Update misses that one frame for any reason, drag would otherwise stay set. Testing for either condition costs nothing and treats an ordinary release as before: the final segment to the release point is still drawn, because the check comes after the drawing.

Ending a tap in its own frame has a consequence I must not overlook. At present the press branch draws the dot and handles err, but it does not report progress or compare getEval with min_per; that happens one frame later, because drag is still true. If the tap ends immediately, a dot that covers the last missing bit would never complete the pattern. So the press has to go through the same evaluation as a drag segment.

That suggests one method, drawST, that draws a segment, reports progress, handles err and checks completion, used by both branches. It keeps the order of the present drag branch: progress first, then the error, then PopState before OnPattenComplete. Callers will notice that the progress callback now also fires on the press frame, and that a pattern can finish on that frame. The callback receives the same kind of value as before, so a progress bar fed by it only becomes current a frame sooner.

The loudness carried between strokes comes from acv, which is never reset. Suppose a stroke ends with acv at 0.4 and the next one begins with a still pointer. On the first frame after the press acv is 0.2 and the volume 0.8, though nothing has moved. Resetting acv when the pen goes down gives 0 and 0 in the same situation. The filter itself, halfway toward the latest movement and four times acv capped at 1, I leave alone; its smoothing is fine within a stroke.

The error highlight is a separate piece of feedback with the same flaw. ErrorCR runs four steps of 0.2 s and then makes the highlight transparent. If a pattern is stopped or finished in that time, the flash keeps going, and if StartPattern is called, fill_hl.texture is swapped so the old error blinks in the shape of the new pattern. Worse, if the object is deactivated during a flash, Unity drops the coroutine, on_error stays true, and ErrorC returns early from then on.

So completing, stopping and starting a pattern should all cancel a running flash: stop ErrorCR by name, matching how it is started, make the highlight transparent and clear on_error. I do this only when on_error is true, so a highlight that has never flashed keeps whatever colour its material already has. Stopping all coroutines would be shorter, but the delayed Continue from WaitFrames probably runs on the same component, and killing it could leave a view paused for good. Pause does not cancel the flash, since the pattern is still the same one.

I leave the spoken prompt alone. ErrorC schedules invalidRegionAudio with a delay, and Challenge_VIS_NAT_1_Draw checks whether that source is playing, so cutting it off could change the flow of that challenge. The same goes for errs. I also keep eval assigned after Stop, because clearing it would alter what the other methods relying on it do afterwards. The change stays with the pen, the noise and the highlight.

The order of calls inside callbacks needs some care. The progress callback may call Pause in the middle of Update. Today the rest of the drag branch would then raise the volume again after the pause. By setting drag before the press is drawn, and choosing the volume from drag only after drawST returns, a pen lifted from inside the callback stays lifted and the noise ends at 0. Pause may also come straight after StartPattern, so endST must not touch parent; it only clears the flag, and the view mutes its own source.

A test should pin down the following: pausing mid-stroke gives volume 0 at once, and resuming without a new press draws nothing; stopping mid-stroke mutes as well; a same-frame tap leaves one dot, reports progress once and can finish the pattern; a new stroke with a still pointer is silent on its first frames; and starting a pattern during a flash leaves the highlight transparent while a later error flashes normally. An ordinary drag should still report progress each frame and finish once getEval reaches min_per.

@@ -4,7 +4,8 @@
  * drawing_canvas and reports coverage through the progress callback. It flashes the error
  * highlight when the canvas flags err, and once coverage reaches min_per it pops itself and calls
  * the finish callback. Pause and Continue toggle that same EvalState, and the start callback from
- * init fires after DDrawer's Init.
+ * init fires after DDrawer's Init. Pause and Stop also lift the pen and mute the drawing noise, and
+ * an error flash never outlives the pattern it was raised for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 	public void OnPattenComplete() {
 		nois.volume = 0.0f;
+		CancelError ();
 		FillDrawingTexture ();
 		ReportProgress (1.0f);
 		if (fcallb != null) {
@@ -72,6 +74,20 @@
 			c = !c;
 			yield return new WaitForSeconds (0.2f);
 		}
+		HideError ();
+	}
+
+	// Cuts a running flash short. Does nothing when there is none, so a highlight that has not
+	// flashed keeps its material color.
+	void CancelError() {
+		if (!on_error) {
+			return;
+		}
+		StopCoroutine ("ErrorCR");
+		HideError ();
+	}
+
+	void HideError() {
 		fill_hl.material.SetColor
 				("_Color", new Color(0,0,0,0));
 		on_error = false;
@@ -102,6 +118,8 @@
 	public void Pause() {
 		if (eval != null) {
 			eval.paused = true;
+			// Done here and not in Update, which may not run before Continue is called.
+			EndStroke ();
 		}
 	}
 
@@ -127,6 +145,8 @@
     public void StartPattern(Texture2D tex, Color col,
 			VoidCallback finish_callback,
 			DDrawer.FloatCallback progress_callback) {
+		// Must come before the texture changes, or an old flash would show in the new shape.
+		EndFeedback ();
 		fill_hl.texture = tex;
 
 		pcallb = progress_callback;
@@ -136,7 +156,23 @@
 		PushState (eval = new EvalState (tex));
 		drawing_canvas.pen_color = col;
     }
+	// Lifts the pen of the current pattern and mutes the drawing noise.
+	void EndStroke() {
+		if (eval != null) {
+			eval.endST ();
+			nois.volume = 0.0f;
+		}
+	}
+
+	// Ends everything that belongs to the current pattern only: the stroke, its noise and the
+	// error flash. The spoken prompts are left to play out.
+	void EndFeedback() {
+		EndStroke ();
+		CancelError ();
+	}
+
 	public void Stop() {
+		EndFeedback ();
 		ClearState ();
     }
 
@@ -166,67 +202,88 @@
 		Vector2				lastdp;
 		float				acv = 0.0f; // amount of movement
 
+		// Puts the pen down at np. acv starts from rest, so the noise does not open with the
+		// loudness of the stroke before.
 		private void beginST(Vector2 np) {
-			FillView pat_eval = (FillView)parent;
-        }
+			drag = true;
+			ap = np;
+			acv = 0.0f;
+        }
+
+		// Lifts the pen. Does not use parent, so Pause may call it right after StartPattern.
+		public void endST() {
+			drag = false;
+		}
+
+		// Draws one segment and evaluates it. Returns true when it finished the pattern.
+		private bool drawST(FillView pat_eval, Vector2 p0, Vector2 p1) {
+			pat_eval.drawing_canvas.DrawLineF (p0, p1);
+
+			pat_eval.ReportProgress (pat_eval.drawing_canvas.getEval ());
+			if(pat_eval.drawing_canvas.err) { // ERROR
+				pat_eval.drawing_canvas.err = false;
+				pat_eval.ErrorC ();
+			}
+			// PopState runs before OnPattenComplete, which mutes the noise, fills the drawing and
+			// reports 1.0.
+			if(pat_eval.drawing_canvas.getEval () >= pat_eval.min_per) {
+				// ACTION WHEN FINISHED THE PATTERN!
+				endST ();
+				pat_eval.PopState ();
+				pat_eval.OnPattenComplete ();
+				return true;
+			}
+			return false;
+		}
+
+		private void updateNoise(FillView pat_eval, Vector2 dp) {
+			if (!drag) {
+				pat_eval.nois.volume = 0.0f;
+				return;
+			}
+
+			// acv moves halfway toward this frame's movement: acv 0 and a move of 0.1 give acv
+			// 0.05 and a volume of 0.2, capped at 1.
+			float		curM = (ap - dp).magnitude;
+
+			// sound vol: filter
+			acv = Mathf.Lerp(acv, curM, 0.5f);
+
+			pat_eval.nois.volume = Mathf.Min (1.0f, acv * 4.0f);
+		}
 
         public override void Update() {
 			FillView pat_eval = (FillView) parent;
             Vector2 dp = pat_eval.cvt(Input.mousePosition);
 
-			// Clearing drag means a stroke never resumes after a pause without a new press.
+			// Pause has already lifted the pen, so a stroke never resumes without a new press.
 			if (paused) {
-				drag = false;
 				return;
 			}
 
 			if (drag) {
-				pat_eval.drawing_canvas.DrawLineF (ap, dp);
-				
-				pat_eval.ReportProgress (pat_eval.drawing_canvas.getEval ());
-                if(pat_eval.drawing_canvas.err) { // ERROR
-					pat_eval.drawing_canvas.err = false;
-					pat_eval.ErrorC ();
-                }
-                // PopState runs before OnPattenComplete, which fills the drawing and reports 1.0.
-                if(pat_eval.drawing_canvas.getEval () >= pat_eval.min_per) {
-					// ACTION WHEN FINISHED THE PATTERN!
-                    
-					pat_eval.PopState ();
-					pat_eval.OnPattenComplete ();
-					pat_eval.nois.volume = 0.0f;
+				if (drawST (pat_eval, ap, dp)) {
 					return;
-                }
-
-                if (Input.GetMouseButtonUp(0)) {
-					drag = false;
 				}
-
-				// acv moves halfway toward this frame's movement: acv 0 and a move of 0.1 give acv
-				// 0.05 and a volume of 0.2, capped at 1.
-				float		curM = (ap - dp).magnitude;
-				
-				// sound vol: filter
-				acv = Mathf.Lerp(acv, curM, 0.5f);
-
-				pat_eval.nois.volume = Mathf.Min (1.0f, acv * 4.0f);
-			} else {
-				if (Input.GetMouseButtonDown (0)) {
-					// A stroke starts only when the press maps inside the 0..1 square of the
-					// canvas.
-					if (dp.x >= 0.0f && dp.x <= 1.0f &&
-					    dp.y >= 0.0f && dp.y <= 1.0f) {
-						pat_eval.drawing_canvas.DrawLineF (dp,dp);
-						if(pat_eval.drawing_canvas.err) { // ERROR
-							pat_eval.drawing_canvas.err = false;
-							pat_eval.ErrorC ();
-						}
-						drag = true;
+			} else if (Input.GetMouseButtonDown (0)) {
+				// A stroke starts only when the press maps inside the 0..1 square of the
+				// canvas.
+				if (dp.x >= 0.0f && dp.x <= 1.0f &&
+				    dp.y >= 0.0f && dp.y <= 1.0f) {
+					beginST (dp);
+					if (drawST (pat_eval, dp, dp)) {
+						return;
 					}
-				} else {
-					pat_eval.nois.volume = 0.0f;
 				}
 			}
+
+			// Checked after a press too: a quick tap goes down and up within one frame.
+			if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+				endST ();
+			}
+
+			// Decided last, because a callback may have lifted the pen in the meantime.
+			updateNoise (pat_eval, dp);
 			// ap is updated every frame so the next segment starts where the pointer last was.
 			ap = dp;
 
